Pan and tilt setters accept angles outside the fixture's configured range, and the cast to a channel value does not clamp. Slightly overshooting an angle can send the head to the far opposite end of its travel. Out-of-range angles should instead stop at the nearest end of the range.

Both setters map the requested angle into channel space with Map. That gives 0..255 in 8-bit mode and 0..65535 in 16-bit mode. They then round and cast straight to byte or ushort. The comments already admit that nothing is clamped and that out-of-range values wrap.

For a moving head this is a real hazard. With PanRange 0..540 in 8-bit mode, a request for 545 maps to about 257.36 and rounds to 257. The cast then wraps it to 1, so the fixture swings back to about 2 degrees instead of staying near 540. In 16-bit mode, 550 maps to about 66748.6 and rounds to 66749. The ushort cast turns that into 1213, which the getter reads back as roughly 10 degrees. Callers pass their value straight through their own Pan and Tilt properties, so nothing upstream catches this.

I clamp after mapping and rounding, in channel space, to 0..byte.MaxValue or 0..ushort.MaxValue. I don't clamp the angle against the range entries. The range may well be given reversed (PanRange[0] greater than PanRange[1]), and clamping the angle would then need a min/max of the two entries. Clamping the mapped value works for either orientation, because channel space always runs 0 to full scale. I use Math.Max and Math.Min rather than Math.Clamp so this doesn't depend on the runtime version. After clamping, 545 becomes 255, which reads back as 540, and 550 in 16-bit becomes 65535, which also reads back as 540. A negative angle like -5 maps to about -2.36 and now ends at 0 instead of wrapping.

In-range values are unchanged. For example, 270 still becomes 128 in 8-bit and 32768 in 16-bit, because rounding happens before the clamp and nothing in range is touched. The tilt setter has the same flaw, so it gets the identical treatment. The comments that describe the wrap or the missing clamp have to be corrected. A test should pin the endpoints for both resolutions: slightly above the upper bound, slightly below the lower bound, and exactly on each bound. It should also check a midpoint to confirm existing results hold.

@@ -73,23 +73,25 @@
                             var val = value.Map(this.iMovingHead.PanRange[0], this.iMovingHead.PanRange[1], 0, byte.MaxValue);
                             // Math.Round rounds halves to even. Example: with PanRange 0..540, 270
                             // maps to 127.5 and is written as 128, which reads back as about
-                            // 271.06 because 8 bits give coarse steps. The byte cast doesn't
-                            // clamp, so keep value within PanRange.
-                            this.iMovingHead.Device.SetChannel(this.iMovingHead.PanChannel[0], (byte)Math.Round(val));
+                            // 271.06 because 8 bits give coarse steps. A value outside PanRange
+                            // is clamped to 0 or 255 instead of wrapping in the byte cast.
+                            var rounded = Math.Max(0.0, Math.Min(byte.MaxValue, Math.Round(val)));
+                            this.iMovingHead.Device.SetChannel(this.iMovingHead.PanChannel[0], (byte)rounded);
                             break;
                         }
                     case ChannelResolution.bit16:
                         {
 
-                            // Rounded before the cast. A value outside PanRange maps outside
-                            // 0..65535 and wraps when cast.
+                            // Rounded, then clamped to 0..65535 before the cast, so a value
+                            // outside PanRange stops at the nearest end instead of wrapping.
                             var val = value.Map(this.iMovingHead.PanRange[0], this.iMovingHead.PanRange[1], 0, ushort.MaxValue);
+                            var rounded = Math.Max(0.0, Math.Min(ushort.MaxValue, Math.Round(val)));
 
                             // Example: with PanRange 0..540, 270 maps to 32767.5 and rounds to
                             // 32768. GetBytes follows the machine byte order, as ToUInt16 does on
                             // the read, so bytes[1] here is the high byte the getter expects on
                             // channel 0.
-                            byte[] bytes = BitConverter.GetBytes((ushort)Math.Round(val));
+                            byte[] bytes = BitConverter.GetBytes((ushort)rounded);
 
                             // High byte to channel 0 and low byte to channel 1, mirroring the
                             // read.
@@ -141,19 +143,21 @@
                     case ChannelResolution.bit8:
                         {
                             var val = value.Map(this.iMovingHead.TiltRange[0], this.iMovingHead.TiltRange[1], 0, byte.MaxValue);
-                            // Rounds halves to even. A value outside TiltRange isn't clamped
-                            // before the byte cast.
-                            this.iMovingHead.Device.SetChannel(this.iMovingHead.TiltChannel[0], (byte)Math.Round(val));
+                            // Rounds halves to even. A value outside TiltRange is clamped to 0
+                            // or 255 before the byte cast.
+                            var rounded = Math.Max(0.0, Math.Min(byte.MaxValue, Math.Round(val)));
+                            this.iMovingHead.Device.SetChannel(this.iMovingHead.TiltChannel[0], (byte)rounded);
                             break;
                         }
                     case ChannelResolution.bit16:
                         {
 
                             var val = value.Map(this.iMovingHead.TiltRange[0], this.iMovingHead.TiltRange[1], 0, ushort.MaxValue);
+                            var rounded = Math.Max(0.0, Math.Min(ushort.MaxValue, Math.Round(val)));
 
                             // The low byte is bytes[0] and goes to TiltChannel[1]. The high byte
                             // goes to TiltChannel[0].
-                            byte[] bytes = BitConverter.GetBytes((ushort)Math.Round(val));
+                            byte[] bytes = BitConverter.GetBytes((ushort)rounded);
 
                             this.iMovingHead.Device.SetChannel(this.iMovingHead.TiltChannel[0], bytes[1]);
                             this.iMovingHead.Device.SetChannel(this.iMovingHead.TiltChannel[1], bytes[0]);
